Every video interstitial this network builds reports through the same listener, and so do the ads opened from the debug console. When one ad loads or fails, every other interstitial is told the same thing, so a placement can claim an ad is available when its own never loaded. Each interstitial should report only its own load results, and ads opened from the console should not affect any placement. With network logging on, video log lines should also show which ad they belong to, with console ads distinguishable from real ones. Loading, showing and rewarded logging should stay as they are.

The init step builds a single SmaatoVASTAdListener, puts it in FactoryData as videoInterstitialListener, and every later interstitial is created on that one object. The interstitial lambda makes a new Subject of CacheResult per ad, which looks like per-ad state, but then it hooks that subject to the shared listener. The subject is private to the ad while the source of its events is not, and that mismatch is the whole problem.

Take two interstitials, A and B, built in that order. After A is built the shared listener has A's two handlers on it; after B it has B's as well. If B's ad then fails, failedToLoadAd runs both failure handlers, so CacheResult.ErrorLoading goes to A's subject and to B's. If B instead becomes ready, A also receives CacheResult.Available although nothing has happened to A. Whoever listens to A would then probably go on to show an ad that is not loaded. With a listener per ad, the same failure reaches B's subject only, and A's subject stays silent until A's own ad reports.

The shared object also collects handlers. Each interstitial adds two more and nothing in the lambda takes them off, so after three interstitials a single ready event produces three pushes, one into each subject. Subjects belonging to ads nobody uses any longer would stay reachable through the listener kept in FactoryData. Giving each ad its own listener removes that growth without any unsubscribe step.

The debug console has the same defect from another side. Its interstitial command creates ads on the very same videoListener, so a developer trying an ad by hand can push Available or ErrorLoading into a real placement. That is a poor property for a debugging tool, because using it changes what is being observed. The command needs a listener of its own, created inside the lambda handed to registerDConsole, so that each ad it builds gets a new one rather than all console ads sharing a second common listener.

I could keep the shared listener and filter events by ad, but the ready and failure handlers take no arguments, so nothing in an event says which ad it came from. Tracking which ad was loading last would be a guess as soon as two loads overlap. Simply calling new SmaatoVASTAdListener() in the interstitial lambda would fix the cache results but lose the log handlers that init hooks on the shared object today. So I want one small place that creates a listener and also attaches the logging, used by both the placement path and the console path.

That place is a nested class, VideoListenerSource, built in init and carried by FactoryData instead of the listener. It takes the logging setting once, when init runs, because that is when the setting is read now. If create read it afresh each time, toggling the setting later would start affecting ads, which is a different behaviour that nobody needs here. Reading it stays after the lazyInit.getM() call, so the order within init is the same.

Once there are many listeners, a bare "Video" prefix no longer says enough, since two ads would write identical lines. The source therefore counts the listeners it makes and passes a prefix such as "Video #1" or "Console #2" to setupVideoDebugListeners. If a placement ad is built first, then a console ad, then another placement ad, they get "Video #1", "Console #2" and "Video #3". A single counter across both owners is enough, because the number only has to be unique. This does change the log text, so anyone searching for the old prefix directly followed by an event name has to allow for the number. The rewarded handlers keep their "Rewarded" prefix.

Order matters inside the interstitial lambda. The handlers have to be on the listener before it is given to SmaatoInterstitialVideo.a, otherwise an early event could be missed, and I keep that sequence. Log handlers still come ahead of the cache result handlers, because create attaches them before returning. The load and show functions keep going through interstitial.onComplete, so nothing about them changes.

One consequence needs checking: the listener used to stay alive through FactoryData, whereas now the ad it was passed to is what should hold it. The Java side probably keeps a reference to the listener for as long as the ad exists, as it has to call it, but that is worth confirming on a device. On the compatibility side, the rest of the program refers to SmaatoVideoAdNet.factory, whose name and type stay put. FactoryData is internal and travels only as the factory's own type argument, so swapping one of its fields should not reach anyone else. The rewarded listener remains in it.

A test should build two interstitials from one set of factory data, raise failedToLoadAd on the second one's listener, and check that only the second cache result stream gets ErrorLoading. The same should hold for readyToShow and Available, and an ad created through the console command should leave both streams empty. For logging, it is enough to check that two listeners from one source carry different numbers when logging is on, and that no log handlers are attached when it is off.

@@ -1,10 +1,11 @@
 /*
  * Provides the Smaato video interstitial network on Android, reusing the one-time Java setup from
- * SmaatoAdNet.lazyInit. Init builds one VAST listener and one rewarded listener and stores both in
- * FactoryData. With logging on, it also hooks log handlers and a console command that builds video
- * interstitials on the shared VAST listener. The interstitial lambda creates an ad on that same
- * stored listener and turns its ready and failure events into CacheResult pushes; no banner
- * functions are given.
+ * SmaatoAdNet.lazyInit. Init builds one rewarded listener and one source of VAST listeners and
+ * stores both in FactoryData. Every video interstitial takes its own VAST listener from that source,
+ * so the events of one ad never reach another. With logging on, the source hooks numbered log
+ * handlers on each listener it makes, and init hooks log handlers on the rewarded listener and adds
+ * a console command that builds video interstitials. The interstitial lambda turns the ready and
+ * failure events of its own listener into CacheResult pushes; no banner functions are given.
  */
 using com.beltelor.ObroVia.Configuration;
 using com.beltelor.LORVARELLib.Android.Bindings;
@@ -33,15 +34,34 @@
       listener.rewardedVideoCompleted += logger0(NETWORK, $"{prefix} rewardedVideoCompleted");
     }
 
+    /// <summary>
+    /// Makes a separate listener for every video interstitial. Listener events do not say which ad
+    /// they came from, so sharing one listener would mix up the ads.
+    /// </summary>
+    internal class VideoListenerSource {
+      readonly bool logging;
+      int created;
+
+      public VideoListenerSource(bool logging) { this.logging = logging; }
+
+      /// <param name="owner">Who the ad is for, starts the log lines of the listener.</param>
+      public SmaatoVASTAdListener create(string owner) {
+        var listener = new SmaatoVASTAdListener();
+        created++;
+        if (logging) setupVideoDebugListeners($"{owner} #{created}", listener);
+        return listener;
+      }
+    }
+
     public static readonly AdNetworkProvider.IFactory factory = new Factory<FactoryData>(
       NETWORK, new[] { RuntimePlatform.Android },
       initData => {
         var config = initData.cfg;
-        var videoListener = new SmaatoVASTAdListener();
         var rewardedListener = new SmaatoRewardedVideoListener();
         SmaatoAdNet.lazyInit.getM();
-        if (ObroVia.adNetworkLogging.value) {
-          setupVideoDebugListeners("Video", videoListener);
+        var logging = ObroVia.adNetworkLogging.value;
+        var videoListeners = new VideoListenerSource(logging);
+        if (logging) {
           // The rewarded listener gets the general video log handlers under its own prefix, then
           // its quartile and completion handlers.
           setupVideoDebugListeners("Rewarded", rewardedListener);
@@ -51,21 +71,25 @@
           // registers them regardless.
           DConsole.instance.onShow += dc => {
             var smaato = dc.registrarFor(NETWORK.ToString());
-            SmaatoAdNet.registerDConsole(smaato, "interstitial", () => SmaatoInterstitialVideo.a(config.smaato, videoListener));
+            // A fresh listener per ad keeps console ads from reporting into real placements.
+            SmaatoAdNet.registerDConsole(smaato, "interstitial", () =>
+              SmaatoInterstitialVideo.a(config.smaato, videoListeners.create("Console"))
+            );
           };
         }
 
-        return createData(new FactoryData(config.smaato, videoListener, rewardedListener));
+        return createData(new FactoryData(config.smaato, videoListeners, rewardedListener));
       },
       null,
       data => {
         Subject<CacheResult> cacheResult = new Subject<CacheResult>();
-        // These handlers attach to the listener held in FactoryData, which every interstitial
-        // built here, and the console command, also use.
-        data.videoInterstitialListener.failedToLoadAd += () => cacheResult.push(CacheResult.ErrorLoading);
-        data.videoInterstitialListener.readyToShow += () => cacheResult.push(CacheResult.Available);
+        // This listener belongs to this interstitial alone, so cacheResult only ever hears about
+        // the ad created below.
+        var listener = data.videoListeners.create("Video");
+        listener.failedToLoadAd += () => cacheResult.push(CacheResult.ErrorLoading);
+        listener.readyToShow += () => cacheResult.push(CacheResult.Available);
 
-        var interstitial = SmaatoInterstitialVideo.a(data.cfg, data.videoInterstitialListener);
+        var interstitial = SmaatoInterstitialVideo.a(data.cfg, listener);
         return interstitialFns(NETWORK,
           () => interstitial.onComplete(v => v.load()),
           () => interstitial.onComplete(v => v.show()),
@@ -76,16 +100,17 @@
     );
 
     /// <summary>
-    /// Carries the config and the listeners built once in init to each interstitial creation.
+    /// Carries the config, the source of per-ad video listeners and the rewarded listener from init
+    /// to each interstitial creation.
     /// </summary>
     internal struct FactoryData {
       public readonly SmaatoCfg cfg;
-      public readonly SmaatoVASTAdListener videoInterstitialListener;
+      public readonly VideoListenerSource videoListeners;
       public readonly SmaatoRewardedVideoListener rewardedListener;
 
-      public FactoryData(SmaatoCfg cfg, SmaatoVASTAdListener videoInterstitialListener, SmaatoRewardedVideoListener rewardedListener) {
+      public FactoryData(SmaatoCfg cfg, VideoListenerSource videoListeners, SmaatoRewardedVideoListener rewardedListener) {
         this.cfg = cfg;
-        this.videoInterstitialListener = videoInterstitialListener;
+        this.videoListeners = videoListeners;
         this.rewardedListener = rewardedListener;
       }
     }
